A particle region is tied for its whole life to the element range it is given at construction. When particles are repacked or a range has to grow, the only way to follow is to dispose the region and build another, and everything holding the old one must be handed the replacement.

Let an existing region be pointed at a different range of the same main store, keeping its attributes and the way each is written. If the new range cannot be set up, the region should stay as it was. Its current range should also be readable.

The region takes a first element and an element count in its constructor, passes them to each CreateAttribute call, and then forgets them. What survives is a pair of views per attribute, and those views have the range baked in. Nothing on the object can say which elements it covers, and nothing can change them. The two dictionaries are readonly fields filled during construction, so the range is effectively part of the object's identity even though the buffers underneath are shared and much larger than any one region.

That is awkward for a type whose whole job is to be a window onto a bigger store. Windows get moved: if an earlier range shrinks, the later ones want to slide down, and if one range needs more room it has to be placed elsewhere. Today that means a new ParticleRegionDataStore, and anyone who keeps the old reference is left with a region that has no views. I want the object to stay the same and only its range to change, so the reference can be held for as long as the main store lives.

Take a region built with 100 and 50. Its views span elements 100 to 149. To cover 150 to 199 at present, I have to dispose it and construct a second one with 150 and 50. With a MoveTo method, calling it with 150 and 50 on the same object acquires views for 150 to 199 on each attribute it already has, disposes the ones for 100 to 149, and reports 150 and 50 through FirstElement and ElementCount. The constructor sets those same two properties, so they are right from the start too.

The move needs two things the region does not keep now. One is the main store, because the buffers have to be asked for again. The constructor can simply remember it; the header already says the main store must outlive the region, so holding the reference adds no new lifetime rule. The other is the write view option per attribute. Position is created with Counter and its neighbours with Default, and losing that on a move would quietly hand back a Position view of the wrong kind. CreateAttribute is where the option is known, so it records it beside the view it has just acquired.

I considered having the move rerun the constructor's list of CreateAttribute calls against the new range. That would avoid remembering options, but CreateAttribute writes straight into the live dictionaries: every assignment would overwrite a view nobody had disposed, and a failure halfway would leave some attributes on the old range and some on the new. Disposing everything first and then rerunning the list is no better, since a failure would then leave the region with nothing. So the move fills two fresh dictionaries and touches the live ones only when every acquisition has succeeded.

If an acquisition throws, say on the write view of the third attribute, the fresh dictionaries hold three read views and two write views. Those belong to the region and must not leak, so the catch block disposes them and rethrows the same exception. FirstElement, ElementCount and the live views are still the old ones at that point. Since this cleanup and Dispose both need to release a pair of dictionaries, the existing loops become a small static helper that takes the pair, and Dispose calls it with the live ones. Write views still go before read views.

The set of attributes is fixed by walking the keys of the current read views instead of asking the main store again. A move is about where the region looks, not what it contains, and a consumer that has checked which attributes exist should not find that answer altered by a change of range. The header comment needs a sentence on this, along with the fact that views fetched earlier die with the move.

Asking for the range the region already has returns at once. With 100 and 50 on a region at 100 and 50, the views stay exactly as they are, so earlier references remain usable. It also matters for Position, whose counter probably lives with the view: a needless replacement would probably lose the count. For a real move the Position view is new, so callers that rely on the counter should expect to set it up again; I still have to check how the view initialises it.

There is a cost to acquiring before releasing: for a moment both sets of views exist, up to thirteen attributes with two views each on either side. Views are small beside the buffers they describe, so I accept that in return for a move that either happens or does not. I add no range checks of my own; the constructor passes its numbers directly to the acquire calls, and a move should be judged by the same rules.

A test should build a region at 100 and 50, move it to 150 and 50, and check the two properties, that the views differ from before, and that a write through the region lands at element 150 of the main buffer. It should check that the Position write view still has its counter, that repeating the current range returns the same view instances, and that a range the buffer rejects leaves the properties and views untouched. Existing callers who never move a region construct it with the same arguments and acquire the same views as now.

@@ -4,7 +4,8 @@
  * buffers. Only thirteen attributes are considered, and each only if the main store has it, so
  * HasAttribute is false for the others, such as TexCoords or the Flex attributes, even when the
  * main store holds them. The region owns its views but not the buffers, so the main store has to
- * outlive it.
+ * outlive it. The range can be moved later on; the attributes stay those found at construction,
+ * and views handed out before a move are disposed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
 
-        private readonly Dictionary<ParticleAttribute, StructuredBufferReadView> readViews = new Dictionary<ParticleAttribute, StructuredBufferReadView>();
-        private readonly Dictionary<ParticleAttribute, StructuredBufferWriteView> writeViews = new Dictionary<ParticleAttribute, StructuredBufferWriteView>();
+        private readonly ParticleDataStore mainDataStore;
+
+        private Dictionary<ParticleAttribute, StructuredBufferReadView> readViews = new Dictionary<ParticleAttribute, StructuredBufferReadView>();
+        private Dictionary<ParticleAttribute, StructuredBufferWriteView> writeViews = new Dictionary<ParticleAttribute, StructuredBufferWriteView>();
+
+        // Remembered so that a moved region writes each attribute the same way as before.
+        private readonly Dictionary<ParticleAttribute, StructuredBufferWriteViewOption> writeViewOptions = new Dictionary<ParticleAttribute, StructuredBufferWriteViewOption>();
+
+        public int FirstElement { get; private set; }
+        public int ElementCount { get; private set; }
 
         public ParticleRegionDataStore(Direct3D11GraphicsDevice graphicsDevice,
             ParticleDataStore mainDataStore,
@@ -27,6 +36,9 @@
                 throw new ArgumentNullException(nameof(graphicsDevice));
 
             this.graphicsDevice = graphicsDevice;
+            this.mainDataStore = mainDataStore;
+            FirstElement = firstElement;
+            ElementCount = elementCount;
 
             // Position again takes the counter option, matching the main store.
             CreateAttribute(mainDataStore, ParticleAttribute.Position, firstElement, elementCount, StructuredBufferWriteViewOption.Counter);
@@ -45,6 +57,43 @@
         }
 
         /// <summary>
+        /// Points the region at another element range of the same main store. Views obtained before
+        /// the move are disposed and have to be fetched again. If a view cannot be acquired, the
+        /// region keeps its present range and views.
+        /// </summary>
+        public void MoveTo(int firstElement, int elementCount)
+        {
+            if (firstElement == FirstElement && elementCount == ElementCount)
+                return;
+
+            var movedReadViews = new Dictionary<ParticleAttribute, StructuredBufferReadView>();
+            var movedWriteViews = new Dictionary<ParticleAttribute, StructuredBufferWriteView>();
+
+            try
+            {
+                foreach (var attribute in readViews.Keys)
+                {
+                    var buffer = mainDataStore.GetBuffer(attribute);
+
+                    movedReadViews[attribute] = buffer.AcquireReadView(firstElement, elementCount);
+                    movedWriteViews[attribute] = buffer.AcquireWriteView(firstElement, elementCount, writeViewOptions[attribute]);
+                }
+            }
+            catch
+            {
+                DisposeViews(movedReadViews, movedWriteViews);
+                throw;
+            }
+
+            DisposeViews(readViews, writeViews);
+
+            readViews = movedReadViews;
+            writeViews = movedWriteViews;
+            FirstElement = firstElement;
+            ElementCount = elementCount;
+        }
+
+        /// <summary>
         /// Views cover elements firstElement through firstElement + elementCount - 1: with 100 and
         /// 50 they span elements 100 to 149 of the shared buffer.
         /// </summary>
@@ -60,6 +109,7 @@
 
                 readViews[attributeType] = buffer.AcquireReadView(firstElement, elementCount);
                 writeViews[attributeType] = buffer.AcquireWriteView(firstElement, elementCount, writeViewOption);
+                writeViewOptions[attributeType] = writeViewOption;
             }
         }
 
@@ -78,6 +128,12 @@
         /// </summary>
         public void Dispose()
         {
+            DisposeViews(readViews, writeViews);
+        }
+
+        private static void DisposeViews(Dictionary<ParticleAttribute, StructuredBufferReadView> readViews,
+            Dictionary<ParticleAttribute, StructuredBufferWriteView> writeViews)
+        {
             foreach (var view in writeViews.Values)
                 view.Dispose();
             foreach (var view in readViews.Values)
